The canvas position handles take the element's rotation into account only once, when the element becomes selected. If the element is rotated while it stays selected, asking for the handles still shows them, although they are meant for unrotated elements only. If it was rotated at first and is then straightened, asking for them does nothing until it is selected again. Showing the handles should respect the rotation the element has at that moment: a rotated element shows none, and hides any already on display, while a straightened one gets all four.

The rule is that canvas position handles belong to unrotated elements. Today OnInitialized applies it exactly once: it reads the angle through ShapeRotate.GetAngle, and if DoubleUtil.IsZero accepts it, the four CanvasPositionHandle objects are created and stored in marginHandles. Otherwise the field stays null and an empty panel is added. ShowHandles never looks at the angle again; its only test is whether marginHandles is null. So a question about the element's present state is answered from its state at initialization.

That goes wrong in both directions. Take an element at 0 degrees when the provider initializes, then turned to 30 while still selected. The array exists, so ShowHandles passes its null test and sets ShouldBeVisible and Visibility on all four handles, just what the rule is there to prevent. Now take one that starts at 30 and is set back to 0. Here marginHandles is null, so ShowHandles returns at once and the user gets nothing, though the element now qualifies in every respect.

I want the angle read when the handles are asked for. ShowHandles will first check whether the element is rotated. In the first example, at 30 degrees, it calls HideHandles and returns, so nothing is shown and anything left from an earlier call is switched off. In the second, at 0 degrees with no array yet, it builds the handles and carries on into the existing loop, which makes them visible. When the angle is zero both times, the array is already there and the loop runs over it as it does now.

Calling HideHandles for a rotated element, instead of simply returning, matters when the handles are already on display. If ShowHandles runs at 0 degrees, the element is turned, and ShowHandles runs again, a bare return would leave the old handles in view. Hiding is also safe when nothing has been built, since HideHandles does nothing in that case. The handles stay in the array, so turning the element back and asking again reuses the same four.

One alternative is to build the handles for every element up front and decide only on visibility. I prefer not to, because it would place handles in the panel of a rotated element that may never need them, and I do not want to assume how CanvasPositionHandle behaves when constructed against a rotated element. Building on first need keeps the present outcome for that element: an empty panel. Another is to watch for rotation changes and react at once, but that needs a notification source this class does not use. The consequence is that handles already showing during a rotation stay up until the next ShowHandles or HideHandles call, which I accept.

Late construction needs the panel to outlive OnInitialized, so it becomes a field. It also gives ShowHandles the right thing to test. A null marginHandles used to cover two situations: the element is rotated, or the provider does not apply because the option is off or the parent is not a Canvas. Those must now be told apart. Only the second leaves the panel null, because the early return comes before it is created, and there ShowHandles still does nothing.

The creation code moves into one method used from both places, so handles built late are constructed with the same item, panel and orientations, and also start with IsHitTestVisible set to false. The angle test gets a small method too, so that both places apply the same zero check. One thing still has to be checked in the designer: that handles constructed after the panel has joined Adorners are laid out properly. I expect so, as the panel is passed to their constructor, but it is probably the riskiest point here.

The comment at the top of the file says that both calls do nothing when no handles were built, which stops being true for ShowHandles, so it has to be reworded. Tests should pin down four cases: 0 then 30 ends with every handle hidden; 30 then 0 ends with four visible handles; 0, 30 and 0 again shows the original four without creating more; and a parent that is not a Canvas still yields no adorner after ShowHandles.

@@ -1,8 +1,9 @@
 /*
  * Adds canvas-position handles to the primary selected element when it sits directly inside a
- * Canvas and the designer option is on. The four handles are built only for unrotated elements and
- * start out not hit-testable. ShowHandles and HideHandles later switch them on and off; when no
- * handles were built, both calls do nothing.
+ * Canvas and the designer option is on. The four handles are built only while the element is
+ * unrotated and start out not hit-testable. ShowHandles checks the rotation again on each call: it
+ * hides the handles of a rotated element and builds missing ones for an unrotated element.
+ * HideHandles does nothing when no handles were built.
  */
 using ICSharpCode.WpfDesign.Designer.Extensions;
 using System.Windows;
@@ -31,19 +32,10 @@
             if (this.ExtendedItem.Parent == null || !typeof(Canvas).IsAssignableFrom(this.ExtendedItem.Parent.ComponentType))
                 return;
 
-            FrameworkElement element = (FrameworkElement)this.ExtendedItem.Component;
-            AdornerPanel panel = new AdornerPanel();
-            // Rotated elements still get an empty panel, but marginHandles stays null.
-            if (DoubleUtil.IsZero(ShapeRotate.GetAngle(element)))
-            {
-                marginHandles = new MarginHandle[]
-                {
-                    new CanvasPositionHandle(this.ExtendedItem, panel, HandleOrientation.Left) { IsHitTestVisible = false },
-                    new CanvasPositionHandle(this.ExtendedItem, panel, HandleOrientation.Top) { IsHitTestVisible = false },
-                    new CanvasPositionHandle(this.ExtendedItem, panel, HandleOrientation.Right) { IsHitTestVisible = false },
-                    new CanvasPositionHandle(this.ExtendedItem, panel, HandleOrientation.Bottom) { IsHitTestVisible = false }
-                };
-            }
+            panel = new AdornerPanel();
+            // Rotated elements start with an empty panel; ShowHandles fills it once they are straight.
+            if (!IsRotated())
+                BuildHandles();
             this.Adorners.Add(panel);
         }
 
@@ -51,10 +43,20 @@
         /// Held as object and cast back to MarginHandle[] in both show and hide methods.
         /// </summary>
         object marginHandles;
+        // Stays null when the provider does not apply to the element.
+        AdornerPanel panel;
         public void ShowHandles()
         {
+            if (panel == null)
+                return;
+            // The element may have been rotated or straightened since it was selected.
+            if (IsRotated())
+            {
+                HideHandles();
+                return;
+            }
             if (marginHandles == null)
-                return;
+                BuildHandles();
             foreach (var handle in ((MarginHandle[])marginHandles))
             {
                 handle.ShouldBeVisible = true;
@@ -74,5 +76,19 @@
                 handle.Visibility = Visibility.Hidden;
             }
         }
+        bool IsRotated()
+        {
+            return !DoubleUtil.IsZero(ShapeRotate.GetAngle((FrameworkElement)this.ExtendedItem.Component));
+        }
+        void BuildHandles()
+        {
+            marginHandles = new MarginHandle[]
+            {
+                new CanvasPositionHandle(this.ExtendedItem, panel, HandleOrientation.Left) { IsHitTestVisible = false },
+                new CanvasPositionHandle(this.ExtendedItem, panel, HandleOrientation.Top) { IsHitTestVisible = false },
+                new CanvasPositionHandle(this.ExtendedItem, panel, HandleOrientation.Right) { IsHitTestVisible = false },
+                new CanvasPositionHandle(this.ExtendedItem, panel, HandleOrientation.Bottom) { IsHitTestVisible = false }
+            };
+        }
     }
 }
